The discount card export dialog ties each row to its card only by position. The rows are plain text, and the guests for the checked rows are found by using row numbers to index a separate card list. Sorting or filtering the rows would silently create guests for the wrong cards. The rules for which cards qualify are also buried among the window setup code. Please restructure the form so that each row carries its own card and the selection rules stand apart from the layout. The cards offered, their order, row texts and resulting guests must stay exactly as they are.

The form keeps two parallel collections. One is the private `cards` list, filled in the constructor. The other is the items of `listCards`, which are bare strings built as `card.Track + " - " + card.NameLocal`. Once a row is added, nothing in it leads back to the card, so `NewCustomers` takes `CheckedIndices` and looks up `cards[i]`. A comment beside the `Items.Add` call admits the arrangement: a list index is also an index into `cards`, and `NewCustomers` relies on this.

That works today because the loop adds rows in the order of `cards`. It is fragile because the rule lives in a comment and breaks without any error. Take two cards, 1002 owned by Anna and 1001 owned by Ivan Petrov. Ordered by `NameLocal`, Anna is at index 0 and Ivan Petrov at index 1. If someone turned on sorting in the list box, the text "1001 - Ivan Petrov" would move to row 0 while `cards[0]` would still be Anna. Checking only the Ivan row would then create a guest for Anna with number 1002.

The second awkwardness is in the constructor. It begins by refreshing the customer repository, building a set of bound numbers and running a four-part filter over the cards, and then goes straight on to `Text` and `StartPosition`. The rules that decide who is offered are the real substance of this dialog, and they are easier to read and change when they are not the preamble to window setup.

For the rows, I make the list hold objects instead of strings. A small private `CardItem` wraps one `DiscountCard`, gives the row text through `ToString`, and builds the guest through `CreateCustomer`. `NewCustomers` then casts `CheckedItems` to `CardItem` and asks each one for its customer. The position of a row no longer matters, and the comment about matching indices has nothing left to warn about, so it goes too.

I considered adding the `DiscountCard` itself as the item and setting a display member. That does not fit, because the row text joins two properties and no single one holds it. A formatting handler on the list could join them, but it would put the text in an event and leave the guest conversion elsewhere. A dictionary from text to card would be worse, since nothing here guarantees that two cards cannot produce the same text. The wrapper keeps both things a row needs in one place, and being private it adds nothing to what other code can reach.

For the selection, I move the whole query into a private static `GetExportableCards`. The order inside it matters: `BrdCustomersRepository.Instance.Update(false)` has to run before `Data` is read, otherwise the set of bound numbers could be stale. I keep that sequence and the comment explaining it, and I keep the exact string comparison of numbers. The constructor calls the method first, before any layout, so the refresh still happens at the same moment when the dialog is created.

The field `cards` can then become a local variable. The constructor still needs the list after the query, at least for the loop that fills the rows, and probably for disabling the export button when there is nothing to export, as the comment after the list suggests. After construction nothing needs it, because each row owns its card. Keeping the field would invite someone to index into it again.

Here is the same pair of cards under both versions, with Anna unchecked. Today `CheckedIndices` yields 1, `cards[1]` is Ivan Petrov, and the result is a customer with name "Ivan", surname "Petrov" and card number "1001". With the new lines `CheckedItems` yields the one `CardItem` holding that card, and `CreateCustomer` gives the same three values. If only Anna is checked, the split yields one part, so the surname is null in both versions.

The owner splitting moves as it is: trim, split on a space into at most two parts without empty entries, then trim the second part. An owner written as " Ivan  Petrov Jr " still ends up as "Ivan" and "Petrov Jr". I shorten the comment there to state that outcome. Taking `name[0]` is still safe, because the filter only lets through cards whose `NameLocal` is not blank. One subtle difference is that the row text is now produced when the list asks for it and not once when the row is added. Within a modal dialog the card is unlikely to change in between, so I accept that.

Callers are unaffected. The card list opens the form in a `using` block and loops over `NewCustomers`, which keeps its type, `IEnumerable<Customer>`, and still returns a finished list through `ToList`. Each read of the property still creates fresh customers with new Guids, as it does now. Checked items come out in row order just as checked indices do, so the sequence of guests is unchanged as well.

A test should pin down the link between row and guest. With several cards offered, unchecking some must leave exactly the others, in row order, each with its own number and owner. It is also worth covering a one-word owner, an owner with extra spaces, and nothing checked, which must give an empty result. For the selection, cases for a blank owner, a number pattern and a number already carried by a live customer would guard the filter. Those need a prepared entity store and customer repository, and whether that is practical still has to be checked.

@@ -26,23 +26,9 @@
     {
         private readonly CheckedListBox listCards;
 
-        private readonly List<DiscountCard> cards;
-
         public DiscountCardToCustomerExporterForm()
         {
-            // The repository is refreshed before its data is read, so the bound-number set
-            // reflects current customers.
-            BrdCustomersRepository.Instance.Update(false);
-            // Numbers are compared as exact strings, so a card "0123" and a customer number "
-            // 0123" do not count as bound.
-            var boundNumbers = new HashSet<string>(BrdCustomersRepository.Instance.Data.Values
-                .Where(customer => !customer.Deleted && !string.IsNullOrWhiteSpace(customer.CardNumber))
-                .Select(customer => customer.CardNumber));
-            cards = EntityManager.INSTANCE.GetAllNotDeleted<DiscountCard>()
-                .Where(card => !string.IsNullOrWhiteSpace(card.Track) && !string.IsNullOrWhiteSpace(card.NameLocal)
-                    && !DiscountCardSearcher.IsCardGroup(card.Track) && !boundNumbers.Contains(card.Track))
-                .OrderBy(card => card.NameLocal)
-                .ToList();
+            var cards = GetExportableCards();
 
             Text = "Экспорт дисконтных карт в гостей";
             StartPosition = FormStartPosition.CenterParent;
@@ -61,9 +47,7 @@
             };
             foreach (var card in cards)
             {
-                // Items are added in the order of cards, so a list index is also an index into
-                // cards; NewCustomers relies on this.
-                listCards.Items.Add(card.Track + " - " + card.NameLocal, true);
+                listCards.Items.Add(new CardItem(card), true);
             }
             Controls.Add(listCards);
             // With nothing to export, this button is disabled and only Cancel remains.
@@ -84,20 +68,60 @@
         }
 
         /// <summary>
+        /// Карты, которые можно экспортировать в гостей, упорядоченные по владельцу
+        /// </summary>
+        private static List<DiscountCard> GetExportableCards()
+        {
+            // The repository is refreshed before its data is read, so the bound-number set
+            // reflects current customers.
+            BrdCustomersRepository.Instance.Update(false);
+            // Numbers are compared as exact strings, so a card "0123" and a customer number
+            // " 0123" do not count as bound.
+            var boundNumbers = new HashSet<string>(BrdCustomersRepository.Instance.Data.Values
+                .Where(customer => !customer.Deleted && !string.IsNullOrWhiteSpace(customer.CardNumber))
+                .Select(customer => customer.CardNumber));
+            return EntityManager.INSTANCE.GetAllNotDeleted<DiscountCard>()
+                .Where(card => !string.IsNullOrWhiteSpace(card.Track) && !string.IsNullOrWhiteSpace(card.NameLocal)
+                    && !DiscountCardSearcher.IsCardGroup(card.Track) && !boundNumbers.Contains(card.Track))
+                .OrderBy(card => card.NameLocal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Новые гости для отмеченных карт
         /// </summary>
         public IEnumerable<Customer> NewCustomers
         {
             get
             {
-                return listCards.CheckedIndices.Cast<int>().Select(i =>
-                {
-                    // The filter guarantees NameLocal is non-blank, so name[0] exists. With count
-                    // 2 the rest stays whole: " Ivan  Petrov Jr " trims and splits into "Ivan" and
-                    // " Petrov Jr", which the next line trims. A single word gives a null surname.
-                    var name = cards[i].NameLocal.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    return new Customer(Guid.NewGuid(), name[0], name.Length > 1 ? name[1].Trim() : null, null) { CardNumber = cards[i].Track };
-                }).ToList();
+                return listCards.CheckedItems.Cast<CardItem>().Select(item => item.CreateCustomer()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Строка списка: карта, её текст и гость, который из неё создаётся
+        /// </summary>
+        private sealed class CardItem
+        {
+            private readonly DiscountCard card;
+
+            public CardItem(DiscountCard card)
+            {
+                this.card = card;
+            }
+
+            public Customer CreateCustomer()
+            {
+                // GetExportableCards guarantees NameLocal is non-blank, so name[0] exists. With
+                // count 2 the rest stays whole: " Ivan  Petrov Jr " gives "Ivan" and "Petrov Jr".
+                // A single word gives a null surname.
+                var name = card.NameLocal.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                return new Customer(Guid.NewGuid(), name[0], name.Length > 1 ? name[1].Trim() : null, null) { CardNumber = card.Track };
+            }
+
+            public override string ToString()
+            {
+                return card.Track + " - " + card.NameLocal;
             }
         }
     }
